The direction arrows light or go dark the instant the yaw or pitch difference crosses a fixed 10 degrees. With a camera that trembles around that angle, an arrow blinks on and off from frame to frame, and nobody can tune it without changing code. Make the dead zone adjustable in the inspector, and allow an optional margin so that a lit arrow stays lit until the difference has clearly dropped back inside the zone. When a different camera or target pivot is supplied, that holding should start afresh. With untouched settings the arrows must behave exactly as today.

Update turns the yaw and pitch differences into four separate yes or no decisions, one per arrow. Right lights when xAngle is below -10, left when it is above 10, and down and up follow the same pattern with yAngle. Each decision is made from scratch every frame, with the 10 written into the comparisons, and nothing remembers what the arrow showed a frame earlier.

That is where the blinking comes from. A single threshold serves both for lighting an arrow and for putting it out, so any tremor around it becomes a visible toggle. Take xAngle values of -10.4, -9.7 and -10.2 on three consecutive frames. The present code sets right to onColor, then offColor, then onColor, although the camera has hardly moved. One of the cameras handed to SetCameraPivot is called cameraSystemAR, so it probably follows a hand-held device, where tremor of that size is to be expected.

The remedy I want is two thresholds instead of one. An unlit arrow still has to exceed the dead zone to light, but a lit one only goes out once its difference has fallen a chosen margin below it. With deadZone at 10 and releaseMargin at 3, those same three frames give on, on, on, because after the first frame the arrow is compared against 7. It goes out when the difference reaches 7 or less, and then needs more than 10 again to come back.

I considered fading the alpha with the angle, which the existing onColor and offColor would lend themselves to. That softens the snap, but the arrow would then shimmer with every tremor, and a faint arrow says less clearly which way to turn. Smoothing the angles over time would also hide the blinking, at the cost of arrows that lag behind a quick turn. The two-threshold approach keeps the arrow plainly on or off and reacts at once to a real movement.

Both numbers become public fields beside the pivots, since the component already exposes its settings that way. The default for deadZone is 10 and for releaseMargin 0. With a zero margin the lit and unlit thresholds are the same number, so the outcome for every angle matches the current comparisons, including the strict inequality: a difference of exactly 10 lights nothing before or after. The value of -20 mentioned in the comment there still lights only the right arrow. The steadier behaviour is therefore something a scene opts into, and no existing scene changes its look on its own.

Remembering what is lit needs a little state, so I keep one private bool per arrow. Reading it back from the image colour would save the fields, but it ties the decision to whatever onColor and offColor hold. If someone gave both the same value, or another script tinted an arrow, the logic would quietly go wrong. The bools start out false, which agrees with Start hiding the arrows.

With the memory added, four near-identical if and else blocks would each grow a second condition, and it would be easy to get one sign wrong. I would rather have one small helper that takes the image, an offset that is positive on that arrow's side, and whether it was lit. It sets the colour and returns the new state. Right and down pass the negated angle, left and up pass it as it is. Testing that -xAngle exceeds 10 is the same test as xAngle being below -10, and the arrows are still handled in the order right, left, down, up.

The lower threshold needs bounds. If the margin were larger than the dead zone, the subtraction would go negative, and a lit right arrow could survive while the camera had already swung slightly to the other side. With a dead zone of 10 and a margin of 15, an unbounded threshold would be -5, so right would stay lit at an xAngle of 3. Clamping it at zero means a lit arrow needs a strictly positive offset, so left and right can never show together, nor up and down. The upper bound of the clamp is deadZone, so a negative margin set from code cannot push the release point above the lighting point and bring the blinking back. In the inspector a range of 0 to 90 covers both values.

The memory must not leak from one pivot to another. Suppose the margin is 4 and the right arrow is lit for one target, and then a different target is supplied whose offset to the right is 8. The old state would hold the arrow on, since 8 exceeds 6, even though a fresh look at that target lights nothing at a dead zone of 10. So both setters forget the lit state when the transform they receive differs from the one already held.

The comparison matters, because clearing unconditionally would defeat the margin if a caller passes the same object repeatedly. BattleController hands SetCameraPivot either cameraSystemAR or cameraSystem and gives SetTargetPivot the reticlePivot; how often it does so still has to be checked, but with the comparison the frequency makes no difference. Forgetting the state does not repaint anything by itself. The next Update with both pivots set does that, so the arrows keep their last colours until then, as they do now.

Two limits are worth accepting. Code that assigns the public cameraPivot or targetPivot fields directly bypasses the reset, so an arrow may be held by the margin until its offset falls far enough; with the default margin there is nothing to hold. The header comment also states a 10 degree dead zone as a fact, so it has to describe the adjustable behaviour instead.

A test should first pin the defaults: offsets of 10 and 10.4 on each side, expecting dark and lit, and the trembling sequence still toggling. With a margin of 3 it should check that the sequence stays lit, that 7 puts the arrow out, and that 9 does not relight it. An oversized margin should never leave opposite arrows lit together. Last, supplying a new target at an offset of 8 should leave its arrow dark after the next Update, while supplying the same target again should keep a held arrow on.

@@ -2,7 +2,8 @@
  * Lights one of four arrow images to show which way a camera pivot must turn to face the rotation
  * of a target pivot. Start finds the arrows among its children and hides them. SetCameraPivot and
  * SetTargetPivot supply the two transforms, and until both are set Update leaves the arrows as
- * they are. Each frame it compares the yaw and pitch differences against a 10 degree dead zone.
+ * they are. Each frame it compares the yaw and pitch differences against deadZone, and an arrow
+ * that is already lit stays lit until its difference has dropped releaseMargin below that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,25 @@
         public Transform cameraPivot;
         public Transform targetPivot;
 
+        // Degrees of yaw or pitch difference that an unlit arrow has to exceed to light.
+        [Range(0f, 90f)]
+        public float deadZone = 10f;
+        // Degrees below deadZone at which a lit arrow goes out again, 0 to go out at deadZone.
+        [Range(0f, 90f)]
+        public float releaseMargin = 0f;
+
         /// <summary>
         /// Turning an arrow off only drops its alpha to zero, so the image stays active and just
         /// becomes invisible.
         /// </summary>
         public Color32 onColor = new Color32(255, 255, 255, 255);
         public Color32 offColor = new Color32(255, 255, 255, 0);
+
+        // Which arrows the last Update lit, so that releaseMargin applies only to those.
+        private bool upLit;
+        private bool rightLit;
+        private bool downLit;
+        private bool leftLit;
 
         // Use this for initialization
         void Start()
@@ -72,51 +86,47 @@
                     yAngle -= 360f;
                 }
 
-                // Differences within 10 degrees either way light nothing, while the -20 from the
-                // example lights only the right arrow.
-                if (xAngle < -10f)
-                {
-                    right.color = onColor;
-                }
-                else
-                {
-                    right.color = offColor;
-                }
-                if (xAngle > 10f)
-                {
-                    left.color = onColor;
-                }
-                else
-                {
-                    left.color = offColor;
-                }
+                // Differences within deadZone either way light no further arrow, while the -20 from
+                // the example lights only the right arrow at the default of 10 degrees.
+                rightLit = UpdateArrow(right, -xAngle, rightLit);
+                leftLit = UpdateArrow(left, xAngle, leftLit);
 
-                if (yAngle < -10f)
-                {
-                    down.color = onColor;
-                }
-                else
-                {
-                    down.color = offColor;
-                }
-                if (yAngle > 10f)
-                {
-                    up.color = onColor;
-                }
-                else
-                {
-                    up.color = offColor;
-                }
+                downLit = UpdateArrow(down, -yAngle, downLit);
+                upLit = UpdateArrow(up, yAngle, upLit);
             }
+        }
+
+        // Colours one arrow and returns whether it is lit. The offset is positive on the arrow's own
+        // side, and the threshold never drops below zero, so opposite arrows cannot both be lit.
+        private bool UpdateArrow(Image arrow, float offset, bool wasLit)
+        {
+            float threshold = wasLit ? Mathf.Clamp(deadZone - releaseMargin, 0f, deadZone) : deadZone;
+            bool lit = offset > threshold;
+            arrow.color = lit ? onColor : offColor;
+            return lit;
+        }
+
+        // Forgets what was lit for the previous pivot. The next Update recolours the arrows.
+        private void ClearLit()
+        {
+            upLit = rightLit = downLit = leftLit = false;
         }
 
         public void SetCameraPivot(GameObject camera)
         {
+            if (cameraPivot != camera.transform)
+            {
+                ClearLit();
+            }
             cameraPivot = camera.transform;
         }
 
         public void SetTargetPivot(GameObject target)
         {
+            if (targetPivot != target.transform)
+            {
+                ClearLit();
+            }
             targetPivot = target.transform;
         }
     }
